GameVertex covers only a few geometric operations. You can add an offset Vector to a vertex but not subtract one. You can divide a vertex by a number but not multiply it. There is also no way to interpolate between two vertices, find their midpoint, rotate or scale a vertex about a pivot, compare squared distances, or tell which side of a line a vertex lies on. Polygon, triangle and terrain code rebuild these by hand from raw x()/y() or getVector() values. GameVertex should offer them directly, keep returning new vertices, and leave current behaviour unchanged.

GameVertex is an immutable point stored twice: once as a float Vector2 and once as a Clipper IntPoint. Every constructor derives one form from the other. The operators build a fresh vertex or Vector and never change an operand. The arithmetic they provide is thin. There is vertex minus vertex giving a Vector, vertex plus vertex, vertex plus Vector, and vertex divided by a float. Anything beyond that has to be done outside the class.

The code around this class shows that happening. MapPolygon builds corners by taking origin.x() and adding or subtracting half a size. A triangle class runs its own sign test on getVector() values. The point-in-contour test compares y() values by hand. These are all the same planar operations, and the class that owns the point is the natural place for them.

The first gap is an asymmetry. There is an operator + for a vertex and a Vector, which lifts the vertex to the vector's z, adds getValue(), and stores only x and y. There is no matching operator - for a vertex and a Vector. Today, stepping back along an offset means negating the Vector outside the class or unpacking coordinates. I will add that operator and make it mirror the addition exactly: getVector(v2.z()) - v2.getValue(). This reuses the same two Vector calls the addition already makes, so it relies on nothing new in Vector. It also behaves the same way: z is used for the arithmetic and then dropped when the result becomes a 2D vertex. Overload resolution stays clean. A call with two GameVertex operands still picks the existing vertex-minus-vertex operator, because that is an exact match. Existing subtractions keep returning a Vector.

The second gap is scaling. Division by a float exists, but multiplication does not. Anyone scaling up has to divide by the reciprocal, which reads badly and loses a little precision. I will add multiplication by a float in both operand orders. The float-first form simply forwards to the vertex-first one, so there is a single formula. Both are built like the division operator: a new GameVertex from the scaled Vector2.

For interpolation I will add lerp with an unclamped parameter, using Vector2.LerpUnclamped. Clamping would quietly stop callers from extending a segment past its ends. Extrapolation along the line through both points is occasionally what polygon code wants. A comment will state this so nobody is surprised. The midpoint helper averages the two vectors. For (0, 0) and (2, 4) it returns a vertex at (1, 2), and its IntPoint comes from the usual Converter path in the Vector2 constructor.

I also want sqrDistance next to distance. distance takes a square root every time. Code that only compares distances, such as finding the nearest vertex or checking against a radius, can compare squared magnitudes and skip it. It returns Vector2.sqrMagnitude of the difference, so for (0, 0) and (3, 4) it gives 25 where distance gives 5.

Rotation and scaling about a pivot are the operations a sliced or transformed polygon needs most often. rotateAround takes an angle in degrees, because Unity code usually works in degrees, and converts it with Mathf.Deg2Rad. It rotates counter-clockwise for positive angles, and the comment will say so. It takes the offset from the pivot, applies the 2D rotation, and adds the pivot back. For (1, 0) rotated 90 degrees about the origin, the float result is about (0, 1). The x component comes out as a tiny number near zero rather than exactly zero, because cos(90°) is not exact in float. A caller who needs an exact zero has to snap it. The IntPoint produced by Converter rounds this away in most cases, but that depends on how Converter scales, which I have not checked. scaleAround is simpler: pivot plus the offset times the factor. A factor of 1 gives back an equal point. A factor of 0 collapses onto the pivot. A negative factor reflects through the pivot.

I considered putting rotation and scaling in the Vector class or in a separate geometry helper. The rest of the program, though, hands GameVertex around and calls getVector() or x()/y() to do this math inline. Methods on the vertex itself remove that unpacking at the call site and keep both representations consistent, because every result goes through a constructor. Operating on the IntPoint directly was the other option the class suggests. Rotation is inherently a float operation, though, and doing it in integers would just mean converting back and forth.

The orientation test deserves the most care. I will make it a static orientation(a, b, c) returning twice the signed area of triangle abc. That is the 2D cross product of b − a and c − a. It is positive when c lies left of the directed line a→b, negative when right, and zero when collinear. For a = (0, 0), b = (1, 0), c = (0, 1) it gives 1·1 − 0·0 = 1, so c is on the left. Swapping b and c gives −1. I compute it on the float vector, not the IntPoint. The IntPoint coordinates are long values, and their products could overflow without the wide-integer handling Clipper uses internally. The float version is also what the existing hand-written sign check works with. Near-collinear points can produce a tiny nonzero value with either sign. That is the usual float caveat, and callers that need robustness should compare against a tolerance.

Where the pieces go matters. rotateAround and scaleAround sit next to getVector(float z), with the accessors. sqrDistance, lerp and midpoint follow distance. The new subtraction sits right after the existing subtraction operator, and multiplication follows division. orientation goes after the equality operators, at the end of the operator group, because it is static and takes three vertices. The header comment gets a short addition listing these helpers and repeating that none of them modify the vertex they are called on. The existing sentence about operators returning new values remains true.

Nothing existing changes. Equality through == still compares only vec. Equals still checks both forms. The hash is still the sum of the integer coordinates, and TerrainVertex's overrides still sit on top of it untouched. Every existing call keeps compiling and returns what it does today, including Converter's use of x() and y(), Segment's use of getVector() and GetHashCode(), and the NaN vertex built in the triangle code.

Tests should pin down a few things. Subtracting a Vector after adding it returns a vertex == the original for simple values. Multiplication commutes, and 2 * v equals v * 2. lerp at t = 0 and t = 1 returns the endpoints, and at t = 2 it extrapolates. midpoint of (0, 0) and (2, 4) is (1, 2). sqrDistance of (0, 0) and (3, 4) is 25. rotateAround by 360 degrees comes back within a small tolerance. scaleAround by 1 is identity. orientation returns 1, −1 and 0 for the left, right and collinear arrangements above.

@@ -4,6 +4,9 @@
  * through Converter. The operators return new vertices or Vector values and never modify an
  * operand. Equality through == compares only the float vector, Equals also compares the integer
  * point, and the hash code comes from the integer coordinates.
+ * Beyond the basic arithmetic the class offers the planar helpers the polygon code needs:
+ * offsetting by a Vector in both directions, scaling, interpolation, rotation and scaling about a
+ * pivot, and an orientation test. Like the operators, none of them modify the vertex itself.
  */
 using System;
 using UnityEngine;
@@ -53,6 +56,27 @@
         return new Vector3(this.vec.x, this.vec.y, z);
     }
 
+    public GameVertex rotateAround(GameVertex pivot, float degrees)
+    {
+        // Positive angles rotate counter-clockwise. The result is computed in floats, so a
+        // quarter turn can leave components that are tiny instead of exactly zero.
+        float radians = degrees * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(radians);
+        float sin = Mathf.Sin(radians);
+        float dx = this.vec.x - pivot.vec.x;
+        float dy = this.vec.y - pivot.vec.y;
+        return new GameVertex(new Vector2(
+            pivot.vec.x + dx * cos - dy * sin,
+            pivot.vec.y + dx * sin + dy * cos));
+    }
+
+    public GameVertex scaleAround(GameVertex pivot, float factor)
+    {
+        // A factor of 1 keeps the point, 0 collapses it onto the pivot, negative values reflect it
+        // through the pivot.
+        return new GameVertex(pivot.vec + (this.vec - pivot.vec) * factor);
+    }
+
     public IntPoint getIntPoint()
     {
         return this.pt;
@@ -63,9 +87,33 @@
         return (this.vec - other.vec).magnitude;
     }
 
+    public float sqrDistance(GameVertex other)
+    {
+        // Cheaper than distance when only comparing: no square root is taken.
+        return (this.vec - other.vec).sqrMagnitude;
+    }
+
+    public GameVertex lerp(GameVertex other, float t)
+    {
+        // t is not clamped: values outside [0, 1] extrapolate along the line through both vertices.
+        return new GameVertex(Vector2.LerpUnclamped(this.vec, other.vec, t));
+    }
+
+    public GameVertex midpoint(GameVertex other)
+    {
+        return new GameVertex((this.vec + other.vec) * 0.5f);
+    }
+
     public static Vector operator -(GameVertex v1, GameVertex v2)
     {
         return new Vector(v1.getVector() - v2.getVector());
+    }
+
+    public static GameVertex operator -(GameVertex v1, Vector v2)
+    {
+        // Mirrors the addition with a Vector: lifted to the vector's z, then stored as a 2D
+        // vertex, so only x and y survive.
+        return new GameVertex(v1.getVector(v2.z()) - v2.getValue());
     }
 
     public static GameVertex operator +(GameVertex v1, GameVertex v2)
@@ -83,6 +131,16 @@
     public static GameVertex operator /(GameVertex v1, float v2)
     {
         return new GameVertex(v1.getVector() / v2);
+    }
+
+    public static GameVertex operator *(GameVertex v1, float v2)
+    {
+        return new GameVertex(v1.getVector() * v2);
+    }
+
+    public static GameVertex operator *(float v1, GameVertex v2)
+    {
+        return v2 * v1;
     }
 
     public static bool operator ==(GameVertex v1, GameVertex v2)
@@ -108,6 +166,14 @@
         return !(v1 == v2);
     }
 
+    public static float orientation(GameVertex a, GameVertex b, GameVertex c)
+    {
+        // Twice the signed area of the triangle abc: positive when c lies to the left of the
+        // directed line a->b, negative when it lies to the right, zero when the three are
+        // collinear. Computed on the float vectors; near-collinear points need a tolerance.
+        return (b.vec.x - a.vec.x) * (c.vec.y - a.vec.y) - (b.vec.y - a.vec.y) * (c.vec.x - a.vec.x);
+    }
+
     public override bool Equals(System.Object obj)
     {
         // If parameter is null return false.
